The shuffle helpers record every swap they make, but that record can only be used to shuffle another collection the same way. There is no way to put a shuffled array or list back into the order it had before. There is also no way to tell where each original element ended up. Games that shuffle answer boxes or numbers often need to map a clicked position back to its original slot, or to restore the starting layout. The helpers should offer this for both arrays and lists, using the same recorded shuffle and the same length checks as the mirroring methods.

Today `randomize` and `randomizeList` walk positions from the first to the last. At each position they swap with an index drawn from the whole range and write that index into the shared `lastOrder`. `randomizeSameOrder` and `randomizeListSameOrder` read `lastOrder` back in the same forward sequence, doing the same swaps on another collection of the same length. They assign each value back into `lastOrder` unchanged. So the record survives any number of mirrored shuffles, and it describes the permutation completely. Nothing reads it any other way, though.

The missing piece follows from what the record is: a sequence of transpositions. A swap is its own inverse. So the whole shuffle is undone by doing the same swaps in the opposite order, from the last position back to the first. With the example the code's own comment uses, draws 2, 0, 2 on [a,b,c] give [b,c,a]. Going backwards, position 2 swaps with 2 and nothing moves. Position 1 swaps with 0, which gives [c,b,a]. Position 0 swaps with 2, which gives [a,b,c]. The original order comes back, and no new random numbers or extra storage are needed.

I could instead have `randomize` keep a copy of the array before shuffling. But that copy would be a typed snapshot of one collection. The static field is deliberately shared across element types, and a snapshot could not restore a mirrored list of a different type. Replaying swaps works for anything permuted by this record: the array that was shuffled, every array or list mirrored onto it with the SameOrder methods, and collections of other element types. This is the approach the existing code already points to.

So I will add an array restore and a list restore that run the recorded swaps in reverse. They use the same guards as the replays: a null `lastOrder` means no shuffle has happened, and a length mismatch throws before anything moves. The two replay methods repeat those checks with nearly the same messages. I will put the check in a private helper that takes the method name and the collection word, so the new methods don't copy it twice more. I will leave the existing replays exactly as they are, so their messages stay character for character and nothing that catches them changes.

The restores leave `lastOrder` untouched, like the mirroring methods. That lets a caller who shuffled boxes and mirrored their labels restore both, one call each. A second restore on the same array is not a no-op, though. It applies the inverse again, and for most shuffles that is a different order. The doc comment will say to restore each collection once.

The second need is mapping indices. A game that shuffled its boxes may want to know which original box now sits at a position, or where an original box went. I will add two methods that build these maps from the record. The first gives, for each current position, the original index of the element there. I get it by running the forward swaps on the identity array [0,1,…,n-1]. For draws 2, 0, 2 that gives [1,2,0], which matches [b,c,a]: b was index 1, c index 2, a index 0. The second gives, for each original index, its current position. That is the inverse map, built by writing `positions[originalIndices[k]] = k`. For the same shuffle it is [2,0,1]: a is now at 2, b at 0, c at 1.

Neither map needs a length, because it takes its size from `lastOrder`. So each does its own null check instead of going through the helper, which would read `lastOrder.Length` before knowing the field is set. Both return fresh arrays, so a caller who edits the result cannot corrupt the record that later restores depend on.

Edge cases. After a shuffle of an empty collection, `lastOrder` has length zero, so both maps return empty arrays and the restores do nothing. The length check still runs, so restoring a three-element array after an empty shuffle throws the same-length exception. A single-element shuffle always records 0, and every new method handles that as the identity. A restore after a list shuffle is allowed on an array of matching length, just as the array replay already allows it, because the record is shared.

The file header describes the record as only for mirroring, and the `lastOrder` summary does not say how it is read. Once restoring and index maps exist, that is incomplete, so both need a sentence added. The loop comment in `randomize` explains forward replay with the worked example. I will extend it with the backward walk on the same values, so the reason the restore works sits next to where the record is written. The `randomizeSameOrder` summary says the record is left unchanged so one shuffle can be mirrored onto several arrays. I will add that the mirrored arrays can also be restored afterwards, which is now true and depends on that same property.

The private helper goes at the end of the class, after `Concat`, so it does not separate the public shuffle family. The array restore goes directly after `randomizeSameOrder`. The list restore and the two map methods go after `randomizeListSameOrder`, before the printing helpers, which keeps everything that reads `lastOrder` together.

Callers are unaffected. The data-organisation game and the shape-count manager both call `randomize` by reference on arrays, and that method's body does not change, only a comment inside it. The tests reset `lastOrder` to null. That keeps working, and it is exactly the state in which the new methods throw their "use randomize first" message.

A test should pin down the round trip. Seed Unity's random state, shuffle an array, mirror it onto a second array and a list, then restore all three and compare each with its original using `compareOrderedArrays`. A second test should check, for a shuffle of known length, that `getLastPermutation` applied to the original reproduces the shuffled array. It should also check that the two maps compose to the identity.

Further tests should cover the guards. One checks that restoring with `lastOrder` set to null throws and leaves the array untouched. Another checks that restoring an array of the wrong length throws before moving anything. A last one checks that calling a restore does not change `lastOrder`, by comparing a copy taken before the call.

One thing to confirm while writing the tests is that Unity's `Random.InitState` is available in the test environment. If not, the tests can assign `lastOrder` directly to [2,0,2] and check [b,c,a] back to [a,b,c] by hand. Since `lastOrder` is public, that is probably the simpler route anyway.

@@ -3,7 +3,9 @@
  * methods record each chosen swap partner in the shared static lastOrder. The SameOrder variants
  * replay those swaps, so a second collection of equal length ends up permuted exactly like the
  * first. That pairing needs a plain shuffle to run first, and any later shuffle overwrites the
- * record, which is one field shared by arrays, lists and all element types.
+ * record, which is one field shared by arrays, lists and all element types. The same record can
+ * be replayed backwards to restore the order a collection had before the shuffle, and can be
+ * turned into index maps between original and shuffled positions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Swap partner chosen at each position in the latest shuffle; null until the first
-        /// shuffle.
+        /// shuffle. Mirroring, restoring and the index maps all read it without changing it.
         /// </summary>
         public static int[] lastOrder;
         
@@ -33,6 +35,8 @@
                 
                 // Replaying these indices in order reproduces the permutation. Example: draws 2,
                 // 0, 2 on [a,b,c] give [c,b,a], then [b,c,a], then [b,c,a].
+                // Replaying them from the last position back to the first undoes it, since each
+                // swap is its own inverse: on [b,c,a] the swaps 2/2, 1/0, 0/2 give back [a,b,c].
                 lastOrder[i] = randomIndex;
                 
                 arrToRandomize[i] = arrToRandomize[randomIndex];
@@ -61,8 +65,8 @@
         
         /// <summary>
         /// Replays the recorded swaps in the same sequence and leaves lastOrder's values unchanged,
-        /// so one shuffle can be mirrored onto several arrays; a length mismatch throws before
-        /// anything moves.
+        /// so one shuffle can be mirrored onto several arrays, each of which can later be restored
+        /// with unrandomize; a length mismatch throws before anything moves.
         /// </summary>
         public static void randomizeSameOrder<T>(ref T[] arrToRandomize)
         {
@@ -91,6 +95,26 @@
         }
         
         /// <summary>
+        /// Undoes the latest shuffle on an array of the same length by replaying the recorded swaps
+        /// from the last position back to the first. Works on the shuffled array and on any array
+        /// mirrored with randomizeSameOrder. lastOrder is left unchanged, so restore each collection
+        /// once: a second call applies the inverse again instead of doing nothing.
+        /// </summary>
+        public static void unrandomize<T>(ref T[] arrToRestore)
+        {
+            checkLastOrder(arrToRestore.Length, "unrandomize", "array");
+
+            for (int i = arrToRestore.Length - 1; i >= 0; i--)
+            {
+                int randomIndex = lastOrder[i];
+
+                T temp = arrToRestore[i];
+                arrToRestore[i] = arrToRestore[randomIndex];
+                arrToRestore[randomIndex] = temp;
+            }
+        }
+        
+        /// <summary>
         /// List counterpart of randomizeSameOrder, with the same length check and the same shared
         /// record.
         /// </summary>
@@ -116,6 +140,76 @@
                 listToRandomize[i] = listToRandomize[randomIndex];
                 listToRandomize[randomIndex] = temp;
             }
+        }
+
+        /// <summary>
+        /// List counterpart of unrandomize, with the same length check and the same shared record.
+        /// </summary>
+        public static void unrandomizeList<T>(ref List<T> listToRestore)
+        {
+            checkLastOrder(listToRestore.Count, "unrandomizeList", "list");
+
+            for (int i = listToRestore.Count - 1; i >= 0; i--)
+            {
+                int randomIndex = lastOrder[i];
+
+                T temp = listToRestore[i];
+                listToRestore[i] = listToRestore[randomIndex];
+                listToRestore[randomIndex] = temp;
+            }
+        }
+
+        /// <summary>
+        /// For the latest shuffle, the original index of the element now at each position: after
+        /// draws 2, 0, 2 on [a,b,c] the array is [b,c,a] and the result is [1,2,0]. The result is a
+        /// fresh array, so changing it does not touch lastOrder.
+        /// </summary>
+        public static int[] getLastPermutation()
+        {
+            if (lastOrder == null)
+            {
+                throw new Exception("You need to use randomize first to use getLastPermutation!");
+            }
+
+            int[] originalIndices = new int[lastOrder.Length];
+
+            for (int i = 0; i < originalIndices.Length; i++)
+            {
+                originalIndices[i] = i;
+            }
+
+            for (int i = 0; i < originalIndices.Length; i++)
+            {
+                int randomIndex = lastOrder[i];
+
+                int temp = originalIndices[i];
+                originalIndices[i] = originalIndices[randomIndex];
+                originalIndices[randomIndex] = temp;
+            }
+
+            return originalIndices;
+        }
+
+        /// <summary>
+        /// Inverse of getLastPermutation: for each original index, the position its element holds
+        /// after the latest shuffle. For the [a,b,c] to [b,c,a] example the result is [2,0,1].
+        /// </summary>
+        public static int[] getShuffledPositions()
+        {
+            if (lastOrder == null)
+            {
+                throw new Exception("You need to use randomize first to use getShuffledPositions!");
+            }
+
+            int[] originalIndices = getLastPermutation();
+            int[] positions = new int[originalIndices.Length];
+
+            for (int i = 0; i < originalIndices.Length; i++)
+            {
+                positions[originalIndices[i]] = i;
+            }
+
+            return positions;
         }
 
         public static void printArray<T>(T[] arrToPrint)
@@ -241,5 +335,22 @@
 
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Shared guard for the restoring methods: a shuffle must have run and the collection must
+        /// match its length, otherwise it throws before anything moves.
+        /// </summary>
+        private static void checkLastOrder(int length, string methodName, string collectionName)
+        {
+            if (lastOrder == null)
+            {
+                throw new Exception("You need to use randomize first to use " + methodName + "!");
+            }
+
+            if (lastOrder.Length != length)
+            {
+                throw new Exception("The given " + collectionName + " needs to be same length as previously randomized " + collectionName + "!");
+            }
+        }
     }
 }
